The area kept around the focused node can only grow evenly: one offset applies to all four sides. A chart that needs more room on just one side, say to the right of its nodes, has to push the controls away on every side. Please let the extra room be set for each side separately, on top of the existing offset. Controls centred along a side must stay aligned with the middle of the node. Sides that are negative or not finite should be refused with an argument error. With nothing set, every position must remain as it is today.

The area is built in two steps. Border takes the node's rect and inflates it by BorderOffset, and Frame takes Border and inflates it by minus FrameInflate. Both are single ints, 30 and 10 by default, so both steps are symmetric. There is no value I can set today that makes one side wider than the one opposite, and the header comment says as much: BorderOffset on each side.

The example beside Frame gives the numbers. A node at (100,100) sized 50 x 20 has Border (70,70) 110 x 80 and Frame (80,80) 90 x 60. Suppose I want 40 more units to the right. Raising BorderOffset to 70 does give them, but Frame becomes (40,40) 170 x 140, so the left, top and bottom edges move out by 40 too. ChartVisualButton places its panels from frame.Left, frame.Top, frame.Right and frame.Bottom, so all four would drift away from the node for the sake of one.

The natural type for four side values in WPF is Thickness, so I add an ExtraMargin property of that type, zero by default. It sits on top of BorderOffset and does not replace it. Turning BorderOffset itself into a Thickness would be tidier on paper, but it is a public int, and any code that assigns or reads it as a number would stop compiling. An added property leaves that contract alone.

Border is the right place to apply it. The header describes Frame as a shrunken Border, and the position shortcuts as derived from Frame, so a margin added there reaches all of them without a second calculation. It also keeps the region drawn by Render in step with the positions. Applying it only to Frame would move the controls outwards while the drawn area stayed small, and the mouse would probably leave the tracked area before it reached them.

Center is the one shortcut that cannot simply follow. At present it is the middle of Frame, which coincides with the middle of the node only because the growth is even. With 40 extra on the right, Frame becomes (80,80) 130 x 60 and its middle is x = 145, while the node's middle is x = 125. The panels above and below use frame.Center.X, so they would sit 20 units off the node. The left and right panels use frame.Center.Y and would suffer the same way from an uneven top and bottom.

So Center takes the uneven part out again. A margin that differs between opposite sides moves the middle by half the difference, here (40 - 0) / 2 = 20, and subtracting that gives 125 again. The vertical axis works the same way with Bottom and Top. In this example Center is (125,110) with and without the margin, and Right goes from 170 to 210. Left stays at 80, Top at 80 and Bottom at 140.

I did consider computing Center straight from ContentRect, which would need no correction. But it would bypass the early return of new Rect() that Border has, and the manager does set FocusNode to null at times. Correcting the value that comes out of Frame keeps the existing path, and with a zero margin the subtraction takes away exactly zero, so the default result is the same as now.

Bad values need a decision. A Thickness accepts negative numbers, NaN and infinity. A negative side could make a width negative, which the Rect constructor refuses, and the exception would surface in whatever code happened to read a position. NaN would not throw at all but would spread quietly into every coordinate. I would rather refuse these in the setter with an ArgumentException, where the caller that made the mistake is on the stack. The check is side >= 0 and not infinite, and NaN fails the first half since any comparison with it is false. This needs the System namespace imported. The property promises additional room, so refusing negative sides is consistent with what it is for.

One existing case must not become an exception. BorderOffset can be negative, and if it eats up the whole node, Inflate leaves Rect.Empty, whose width and height are negative infinity. Building a new Rect from that would throw where Border returns an empty rect now. The helper that adds the margin therefore hands an empty rect back untouched. The early return of new Rect() also stays ahead of the margin, so no area appears around a node that is not there.

Setting the margin does not redraw anything, which matches the plain auto properties beside it: BorderOffset and FrameInflate do not redraw either. The positions are computed on each read and follow at once, but the drawn rectangle is the one from the last Render. I say so in Render's summary, because a caller who changes the margin while a node has focus has to call it again. The header comment and the example by Frame get the margin as well, since the old wording would no longer be the whole story.

Tests should pin the default first: for the example node, Border, Frame and Center equal the values in the comment. Then a right margin of 40 should give Border (70,70) 150 x 80, Frame (80,80) 130 x 60, Right 210 and an unmoved Center. A case with different top and bottom values covers the other axis, and an equal margin on all sides should leave Center alone too. Finally, a negative side, a NaN side and an infinite side should each throw and leave the previous margin in place, and a BorderOffset of -100 with a margin set should still yield an empty Border.

@@ -1,9 +1,11 @@
 /*
  * Describes the area around the focused node where flow-chart controls are placed and the mouse is
- * tracked. Border enlarges the node's rect by BorderOffset on each side, and Frame shrinks that
- * back by FrameInflate, so with the defaults Frame is 20 units larger than the node on every side.
- * All the position shortcuts derive from Frame.
+ * tracked. Border enlarges the node's rect by BorderOffset on each side plus the ExtraMargin of
+ * that side, and Frame shrinks that back by FrameInflate, so with the defaults Frame is 20 units
+ * larger than the node on every side. All the position shortcuts derive from Frame; Center takes
+ * the uneven part of ExtraMargin out again, so that it stays on the middle of the node.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using WPFMindControls.Node;
@@ -20,6 +22,22 @@
         }
         public int BorderOffset { get; set; } = 30;
         public int FrameInflate { get; set; } = 10;
+        private Thickness _extraMargin = new Thickness(0);
+        /// <summary>
+        /// Extra room for each side, on top of BorderOffset. Zero by default, which keeps the
+        /// area even around the node. Every side must be finite and not negative.
+        /// </summary>
+        public Thickness ExtraMargin
+        {
+            get => _extraMargin;
+            set
+            {
+                if (!IsValidMargin(value.Left) || !IsValidMargin(value.Top)
+                    || !IsValidMargin(value.Right) || !IsValidMargin(value.Bottom))
+                    throw new ArgumentException("Every side must be finite and not negative.", nameof(value));
+                _extraMargin = value;
+            }
+        }
         //完全透明的颜色
         public Brush DefaultBrush { get; set; } = Brushes.Transparent;
 
@@ -34,7 +52,7 @@
                     return new Rect();
                 Rect border = ContentRect;
                 border.Inflate(new Size(BorderOffset, BorderOffset));
-                return border;
+                return AddExtraMargin(border);
             }
         }
         /// <summary>
@@ -47,6 +65,8 @@
                 Rect frame = Border;
                 // Example: a node at (100,100) sized 50 x 20 gives Border (70,70) 110 x 80 and
                 // Frame (80,80) 90 x 60, so Center is (125,110).
+                // With an ExtraMargin of 40 on the right only, Border is (70,70) 150 x 80 and
+                // Frame (80,80) 130 x 60, while Center is still (125,110).
                 frame.Inflate(-FrameInflate, -FrameInflate);
                 return frame;
             }
@@ -77,15 +97,45 @@
         {
             get => Location.Y + Frame.Height;
         }
+        /// <summary>
+        /// Middle of the node, also when ExtraMargin makes Frame wider on one side.
+        /// </summary>
         public Point Center
         {
-            get => new Point(Location.X + Size.Width / 2, Location.Y + Size.Height / 2);
+            get
+            {
+                // Opposite sides that differ move the middle of Frame by half the difference.
+                double shiftX = (ExtraMargin.Right - ExtraMargin.Left) / 2;
+                double shiftY = (ExtraMargin.Bottom - ExtraMargin.Top) / 2;
+                return new Point(Location.X + Size.Width / 2 - shiftX,
+                    Location.Y + Size.Height / 2 - shiftY);
+            }
         }
         #endregion
         public ControlFrame() { }
+
+        private static bool IsValidMargin(double side)
+        {
+            // NaN fails the comparison, so it is refused as well.
+            return side >= 0 && !double.IsInfinity(side);
+        }
+
+        private Rect AddExtraMargin(Rect rect)
+        {
+            // A negative BorderOffset can leave an empty rect, whose size Rect does not accept.
+            if (rect.IsEmpty)
+                return rect;
+            return new Rect(
+                rect.X - ExtraMargin.Left,
+                rect.Y - ExtraMargin.Top,
+                rect.Width + ExtraMargin.Left + ExtraMargin.Right,
+                rect.Height + ExtraMargin.Top + ExtraMargin.Bottom);
+        }
+
         /// <summary>
         /// Opening the render context and drawing nothing clears the visual; with no focus node it
-        /// is left empty as well.
+        /// is left empty as well. The rectangle drawn is Border as it stands at the time of the
+        /// call, so call this again after changing ExtraMargin.
         /// </summary>
         public void Render(bool bRender = true)
         {
